The vacuum only reacts to touches. With a mouse, as when playing in the editor or in a desktop build, pressing on the vacuum does nothing, so the tool cannot be used or tried out without a touch device. A press of the left mouse button that starts on the vacuum should run it exactly as a finger does: same sprite, effect, suction range and sounds while held, and the same switch-off on release. Touches should keep working unchanged and take precedence. Scenes that need it can turn mouse control off.

FixedUpdate starts everything from `Input.touchCount > 0`. A press is found by looking for a touch in phase Began, raycasting its position with `Physics2D.GetRayIntersection` and comparing the hit collider's object name with this object's name. A hit then sets `fingerIndex` and `touched`, enables the BoxCollider2D on `vacRange`, stops `offSound`, starts `onSound`, swaps in the `On` sprite and enables the SpriteRenderer and Animator on `vacEffect`. Release is found when the tracked index falls outside `touchCount` or its phase is Ended, and that branch undoes each of those steps and plays `offSound`.

With a mouse, `Input.touchCount` stays 0, so neither the press branch nor the held branch ever runs. For example, pressing the left button over the vacuum gives `touchCount` 0 and `touched` false, and nothing changes: the sprite stays `Off` and no sound plays. Under the new lines, the same press finds `Input.GetMouseButton(0)` true while the previous step saw it false, raycasts `Input.mousePosition`, hits the vacuum and switches it on with the `On` sprite and the running sound. Releasing the button finds it false with the vacuum held by the mouse and switches it off, playing the switch-off sound.

The first thing I want is a single place for switching on and off, so the mouse path does not copy the touch path line by line. I move the body of the hit branch into a `SwitchOn` method and the body of the release branch into `SwitchOff`. `SwitchOn` also sets `touched`, since both paths need it, while the touch branch still sets `fingerIndex` first. The comment about stopping the switch-off sound on a quick re-press moves with the code, so it stays true. Behaviour on touch devices does not change, since the steps and their order are the same as before.

For the mouse I read `Input.GetMouseButton(0)` and compare it with a stored `mouseWasDown`, rather than using `GetMouseButtonDown` and `GetMouseButtonUp`. Those two are per rendered frame, and this code runs in FixedUpdate, which can run zero or several times per frame, so a click could be missed or counted twice. The held state has no such problem, and comparing it against the last fixed step gives the press and the release reliably.

The mouse path must not fight the touch code that follows it. When the vacuum is held by the mouse, `touchCount` is 0, and the release check `fingerIndex >= Input.touchCount` would be true at once and switch the vacuum straight off. So a `mouseHeld` flag marks the mouse as the holder, and while it is set the mouse block re-enables the suction collider, just as the touch held branch does each step, and returns early. None of the touch logic then runs for that step.

Touches take precedence because the mouse block only runs when `Input.touchCount == 0`. This also matters on mobile, where touches are usually simulated as mouse button 0. During a touch the mouse block is skipped, so that one press cannot be read twice. After the finger lifts, `touchCount` is 0 again and the simulated button is up, so nothing switches on by mistake.

There are a few edge cases. If a touch arrives while the mouse holds the vacuum, the touch code takes over for those steps. When it releases, `SwitchOff` clears `mouseHeld` along with `touched`, so the mouse block does not switch off a second time and play the switch-off sound twice. A press that starts off the vacuum and is dragged onto it does nothing, matching the touch rule that only a press beginning on the object counts. `mouseWasDown` is updated each step the mouse block runs, so holding the button does not retrigger.

The option is a public `mouseControl` field, defaulting to true, so it can be switched off in the inspector for scenes where a mouse press on the vacuum is unwanted. I keep `On`, `Off` and the other public names as they are. The class is set up with `With<Nav_VacTouch>(vac).On = new Sprite();`, and its sprite is then expected to equal `On` after a press; that still holds, since `SwitchOn` assigns `On` exactly as before. The header comment gains a line about the mouse, and its sentence about releasing the finger now covers the mouse button too.

A test should pin down that a mouse press over the vacuum with no touches shows `On`, enables the range collider and plays the running sound, and that releasing shows `Off` and plays the switch-off sound once. A second case should hold the button for several steps and check the vacuum stays on, not switched off by the touch release check. A third should set `mouseControl` false and check a mouse press leaves the sprite at `Off`. The existing touch case should pass unchanged.

I am not changing how touches are tracked across fingers, nor the name comparison used for hits. The mouse raycast uses that same comparison on purpose, so both inputs agree on what counts as pressing the vacuum.

@@ -1,8 +1,9 @@
 /*
  * Runs a vacuum while it is held. A press starting on it enables the collider on child 2, shows
  * the On sprite, and turns on the effect sprite and animator on child 0. Releasing the tracked
- * finger undoes these. Two AudioSources on the object give a running sound while held and a
- * switch-off sound on release.
+ * finger or the mouse button undoes these. With no touches down, a left mouse press starting on
+ * it works the same way unless mouseControl is off. Two AudioSources on the object give a running
+ * sound while held and a switch-off sound on release.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private GameObject vacEffect;
 	private AudioSource onSound;
 	private AudioSource offSound;
+	// Lets the left mouse button run the vacuum when no touches are down.
+	public bool mouseControl = true;
+	private bool mouseHeld;
+	private bool mouseWasDown;
 	
 	void Start () {
 		vacRange = transform.GetChild(2).gameObject;
@@ -33,6 +38,34 @@
 	void FixedUpdate () 
 	{
 		if (Time.timeScale == 0f) return;
+
+		if (mouseControl && Input.touchCount == 0)
+		{
+			// The button state is compared with the last step to find the press and the release,
+			// since per-frame button events can be missed or seen twice in FixedUpdate.
+			bool buttonDown = Input.GetMouseButton(0);
+			if (buttonDown && !mouseWasDown && !touched)
+			{
+				Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+				RaycastHit2D mouseHit = Physics2D.GetRayIntersection(mouseRay);
+				if (mouseHit && mouseHit.collider.gameObject.name == this.name)
+				{
+					mouseHeld = true;
+					SwitchOn();
+				}
+			}
+			else if (!buttonDown && mouseHeld)
+			{
+				SwitchOff();
+			}
+			mouseWasDown = buttonDown;
+			if (mouseHeld)
+			{
+				// Held by the mouse: keep the range active and skip the touch tracking below.
+				vacRange.GetComponent<BoxCollider2D>().enabled=true;
+				return;
+			}
+		}
 
 		if(Input.touchCount > 0)
 		{
@@ -54,21 +87,7 @@
 			if (hit && hit.collider.gameObject.name == this.name)
 			{
 				fingerIndex=touchIndex;
-				touched=true;
-				vacRange.GetComponent<BoxCollider2D>().enabled=true;
-				// Stopping the switch-off sound first keeps the two clips from overlapping on a
-				// quick re-press.
-				if(offSound.isPlaying)
-				{
-					offSound.Stop();
-				}
-				if(!onSound.isPlaying)
-				{
-					onSound.Play();
-				}
-				gameObject.GetComponent<SpriteRenderer>().sprite = On;
-				vacEffect.GetComponent<SpriteRenderer>().enabled=true;
-				vacEffect.GetComponent<Animator>().enabled=true;
+				SwitchOn();
 			}
 		}
 		if(touched && fingerIndex < Input.touchCount)
@@ -88,13 +107,7 @@
 		{
 			if(fingerIndex >= Input.touchCount || Input.GetTouch(fingerIndex).phase == TouchPhase.Ended)
 			{
-				vacRange.GetComponent<BoxCollider2D>().enabled=false;
-				gameObject.GetComponent<SpriteRenderer>().sprite = Off;
-				onSound.Stop();
-				offSound.Play();
-				vacEffect.GetComponent<SpriteRenderer>().enabled=false;
-				vacEffect.GetComponent<Animator>().enabled=false;
-				touched=false;
+				SwitchOff();
 			}
 		}
 		
@@ -113,4 +126,35 @@
 			}
 		}
 	}
+
+	void SwitchOn ()
+	{
+		touched=true;
+		vacRange.GetComponent<BoxCollider2D>().enabled=true;
+		// Stopping the switch-off sound first keeps the two clips from overlapping on a
+		// quick re-press.
+		if(offSound.isPlaying)
+		{
+			offSound.Stop();
+		}
+		if(!onSound.isPlaying)
+		{
+			onSound.Play();
+		}
+		gameObject.GetComponent<SpriteRenderer>().sprite = On;
+		vacEffect.GetComponent<SpriteRenderer>().enabled=true;
+		vacEffect.GetComponent<Animator>().enabled=true;
+	}
+
+	void SwitchOff ()
+	{
+		vacRange.GetComponent<BoxCollider2D>().enabled=false;
+		gameObject.GetComponent<SpriteRenderer>().sprite = Off;
+		onSound.Stop();
+		offSound.Play();
+		vacEffect.GetComponent<SpriteRenderer>().enabled=false;
+		vacEffect.GetComponent<Animator>().enabled=false;
+		touched=false;
+		mouseHeld=false;
+	}
 }
